View models get the same appearing callback every time their page shows, whether it is the first time or a return from another page. Any view model with one-time work, such as an initial fetch or setting the starting focus, has to keep its own flag and remember to reset it when a different view is assigned. Give view models an overridable hook that runs only the first time the attached view appears, just before the ordinary appearing hook, and that is available again after the view is replaced. Existing view models must behave as they do today.

PageOnAppearing does one thing today: it calls OnAppearing each time the page raises its Appearing event. The base class keeps no memory of whether that has happened before, and OnAppearing takes no argument, so a subclass cannot tell a first showing from a later one. MAUI raises Appearing again when the user comes back to a page, so work that belongs to the first showing either repeats or needs a private boolean in each view model that cares.

That private boolean is easy to get wrong here, because the view can change during the life of the view model. The View setter unbinds the old page, stores the new reference and raises the change. A subclass flag set for the old page stays set unless the subclass also resets it on attach, and then the new page never gets its first-time work. The base class already owns both moments, the swap and the event, so it is the right place to keep this state.

I add a virtual OnFirstAppearing with an empty body and a private hasAppeared field. PageOnAppearing checks the field, sets it and calls the new hook if it was false, then calls OnAppearing in every case. The setter clears the field right after storing the new reference. I considered passing a flag into OnAppearing instead, but changing that signature would break every existing override, and a second overload would leave it unclear which one a subclass should implement. A separate hook is opt-in and follows the pattern of the empty virtual methods beside it.

Load is the other candidate that already exists, and AppInstallInfoViewModel does override it. However, it answers a different question: it follows the page's handler arriving, not the page being shown. A page can have a handler before it appears, and it can lose one and gain another while the same view stays attached. I therefore tie the new hook to the attached view and leave handler changes out of it, and I say so in its summary so that nobody expects it to rerun after Unload.

Take one page that appears, disappears and appears again. Under the present lines the subclass sees OnAppearing twice, with nothing to separate the calls. Under the new lines the first event finds hasAppeared false, so the order is OnFirstAppearing, then OnAppearing; the second event finds it true and gives OnAppearing alone. If View is then set to a second page, the field returns to false, and that page's first Appearing event gives both calls again.

The order inside the handler matters. I set the field before calling the hook, because a first-time hook may well open a dialog or navigate, and that could make the page appear again while the hook is still on the stack. With the field set afterwards, the nested event would run the hook a second time. The cost is that a hook that throws is not retried on the next showing, and OnAppearing is skipped for that event. I accept that, since silently repeating half-finished one-time work is worse.

The reset sits outside the null check in the setter, so detaching with null clears the state too, and assigning the same page again later counts as a new attachment. Assigning it next to the stored reference also means it is done before the View change notification goes out. "First" means the first Appearing event received after attachment; a page that was already on screen when it was attached gets the hook on its next event, and the summary should make that plain. The header comment describes what appearing drives, so it has to mention the new hook as well.

A test should use a recording subclass and pin four things: the order of the two hooks on the first event, only OnAppearing on the second, both again after a different page is assigned, and both again after null followed by the original page. A nested case, where OnFirstAppearing itself causes another Appearing event, should show the new hook running once. Subclasses that do not override it see the same OnAppearing calls as before, because the empty default does nothing.

@@ -4,7 +4,8 @@
  * a page gets attached: the setter unsubscribes from the old page, stores the new reference,
  * raises the change, then calls OnViewAttached and subscribes to the new page. From then on, the
  * page's handler changes drive Load and Unload, appearing and disappearing drive OnAppearing and
- * OnDisappearing, and navigation events drive the three navigation hooks. SetProperty and the
+ * OnDisappearing, and navigation events drive the three navigation hooks. The first appearance
+ * after each attachment also drives OnFirstAppearing, ahead of OnAppearing. SetProperty and the
  * OnPropertyChanged overloads all funnel into the single PropertyChanged event.
  */
 using Melreto.Studio.Mvvm;
@@ -23,6 +24,12 @@
         /// </summary>
         IViewReference view;
 
+        /// <summary>
+        /// True once the currently attached view has raised its first appearing event; cleared
+        /// whenever View changes.
+        /// </summary>
+        bool hasAppeared;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IViewReference View
@@ -42,6 +49,10 @@
                 // and leave the old page's handlers attached.
                 UnbindViewEvents();
                 this.view = value;
+
+                // Each attachment gets its own first appearance, including a page that is detached
+                // with null and assigned again later.
+                hasAppeared = false;
 
                 OnPropertyChanged(nameof(View));
 
@@ -85,6 +96,19 @@
         {
         }
 
+        /// <summary>
+        /// Runs once per attached view, on the first appearing event received after the view was
+        /// assigned and just before OnAppearing. A view that was already on screen when it was
+        /// assigned triggers this the next time it appears. Handler changes do not reset it, so it
+        /// does not run again after Unload and Load; assigning another view does.
+        /// </summary>
+        protected virtual void OnFirstAppearing()
+        {
+        }
+
+        /// <summary>
+        /// Runs every time the attached view appears, including the first.
+        /// </summary>
         protected virtual void OnAppearing()
         {
         }
@@ -191,6 +215,14 @@
 
         void PageOnAppearing(object sender, EventArgs e)
         {
+            if (!hasAppeared)
+            {
+                // Set before the hook runs, so a hook that makes the page appear again, for
+                // example by opening a dialog, is not entered a second time.
+                hasAppeared = true;
+                OnFirstAppearing();
+            }
+
             OnAppearing();
         }
 
